Image saving and deleting each keep their own idea of which copies exist. SaveImage writes the upload into the image folder itself, a thumb folder and a medium folder, using an inline table of folder and size-key pairs. DeleteImage removes the same three files, but lists the folders again by hand. If someone adds or renames a copy in one place and forgets the other, deleting an image will quietly leave orphaned files on disk. The copies should be described once, so that saving and deleting always agree. What callers see and the files on disk should stay the same.

SaveImage loops over an inline array of string pairs: new[] { "", "large" }, new[] { "thumb", "thumb" } and new[] { "medium", "medium" }. The first element of each pair is the subfolder under the image path, with "" meaning the path itself. The second is the Key of the module's ImageConfig row that sizes that copy. Inside the loop these are read as copy[0] and copy[1], and nothing at those reads says which index means what. DeleteImage then repeats the same three locations as three separate DeleteFile calls: Path.Combine(path, name), Path.Combine(path, "thumb", name) and Path.Combine(path, "medium", name).

So the set of copies is written twice, in two shapes, and nothing ties the two together. DomainController and NewsController delete images through DeleteImage, and WebsiteController saves them through SaveImage. Suppose a "small" copy is added to the SaveImage array. Every later delete through DeleteImage would leave path/small/name behind, and no error would ever show it.

My plan is to give the copies one declaration that both methods read. I'll add a small private nested class, ImageCopy, with two readonly fields, Folder and Key. Next to it goes a private static readonly array, ImageCopies, holding the same three entries in the same order. SaveImage will iterate ImageCopies and use copy.Folder and copy.Key instead of the indexes. DeleteImage will iterate it too, deleting Path.Combine(path, copy.Folder, name) for each entry. I'm keeping the class and the array private, so no public name changes. Every call site compiles and behaves exactly as it does now.

I thought about keeping the string-pair array and just moving it into a field. That removes the duplication, but it keeps the copy[0] and copy[1] reads, which were the least readable part. A named pair costs a few lines and makes the lookup read sizes.FirstOrDefault(c => c.Key == copy.Key), which says what it does. A Tuple would work too, but Item1 and Item2 are no clearer than indexes. An enum of sizes would separate the folder from the key, yet the two always travel together, and "" versus "large" shows they are not the same string. So a pair with two named fields fits best.

The delete path has one edge case to check: the entry whose folder is "". Under the present lines the main file is deleted via Path.Combine(path, name). Under the new lines it is Path.Combine(path, "", name). Path.Combine skips zero-length segments, so both give the same path. SaveImage already relies on the same behaviour when it builds Path.Combine(path, copy[0]) for the "" entry and then combines the name. The guard at the top of DeleteImage stays as it is, so a null or empty name still returns before anything is touched. A rooted or odd name combines the same way before and after, because only the middle segment moves into a loop.

Take DeleteImage("D:\\site\\img", "logo-20240101.png") as an example. Today it deletes D:\site\img\logo-20240101.png, then D:\site\img\thumb\logo-20240101.png, then D:\site\img\medium\logo-20240101.png. With the new lines it visits "", "thumb" and "medium" in that order and deletes the same three paths in the same order. For SaveImage with module "product", the present loop looks up the "large", "thumb" and "medium" ImageConfig rows and writes to path, path\thumb and path\medium. The new loop reads the same keys and folders from ImageCopies, and the sizing falls back to the upload's own width and height exactly as before.

Two comments need rewording. The one above SaveImage should point at the shared table, and it loses the "(large for the file itself)" aside, since the table now pairs "" with "large". DeleteImage gets a short comment saying it removes the same copies that SaveImage writes. The nested class and the array also get comments explaining Folder and Key. The lambda in FirstOrDefault captures the foreach variable, but it runs immediately, so the capture is harmless.

A test can pin this down without touching HttpPostedFileBase or the database. Create a temporary folder, put a file of one name in the folder itself and in its thumb and medium subfolders, then call DeleteImage with that folder and name. Assert that all three files are gone and that a file with a different name beside them survives. A second case should call DeleteImage with an empty name and show that nothing is deleted.

@@ -111,8 +111,30 @@
             return string.Format("{0}-{1:yyyyMMddHHmmssfff}{2}", name, DateTime.Now, Path.GetExtension(file.FileName).ToLower());
         }
 
-        // Saves the upload as path/name, then path/thumb/name and path/medium/name. Each copy
-        // takes the size of the module's ImageConfig row of that key (large for the file itself);
+        // One copy of an uploaded image: the folder under the image path ("" for the path itself)
+        // and the Key of the module's ImageConfig row that gives its size.
+        private sealed class ImageCopy
+        {
+            public readonly string Folder;
+            public readonly string Key;
+
+            public ImageCopy(string folder, string key)
+            {
+                Folder = folder;
+                Key = key;
+            }
+        }
+
+        // The copies SaveImage writes and DeleteImage removes, in that order.
+        private static readonly ImageCopy[] ImageCopies =
+        {
+            new ImageCopy("", "large"),
+            new ImageCopy("thumb", "thumb"),
+            new ImageCopy("medium", "medium")
+        };
+
+        // Saves the upload once for each of ImageCopies: as path/name, then path/thumb/name and
+        // path/medium/name. Each copy takes the size of the module's ImageConfig row of its key;
         // a copy without a row keeps the upload's size.
         public static void SaveImage(string path, string name, HttpPostedFileBase file, string module)
         {
@@ -120,11 +142,11 @@
             using (var unitOfWork = new UnitOfWork()) sizes = unitOfWork.ImageConfigRepository.GetImageConfigs().Where(c => c.Module == module).ToList();
             using (var image = Image.FromStream(file.InputStream))
             {
-                foreach (var copy in new[] { new[] { "", "large" }, new[] { "thumb", "thumb" }, new[] { "medium", "medium" } })
+                foreach (var copy in ImageCopies)
                 {
-                    var folder = Path.Combine(path, copy[0]);
+                    var folder = Path.Combine(path, copy.Folder);
                     CreateFolder(folder);
-                    var size = sizes.FirstOrDefault(c => c.Key == copy[1]);
+                    var size = sizes.FirstOrDefault(c => c.Key == copy.Key);
                     var width = size != null && size.Width > 0 ? size.Width.Value : image.Width;
                     var height = size != null && size.Height > 0 ? size.Height.Value : image.Height;
                     using (var resized = new Bitmap(image, width, height))
@@ -135,12 +157,14 @@
             }
         }
 
+        // Removes every copy of the image that SaveImage writes.
         public static void DeleteImage(string path, string name)
         {
             if (string.IsNullOrEmpty(name)) return;
-            DeleteFile(Path.Combine(path, name));
-            DeleteFile(Path.Combine(path, "thumb", name));
-            DeleteFile(Path.Combine(path, "medium", name));
+            foreach (var copy in ImageCopies)
+            {
+                DeleteFile(Path.Combine(path, copy.Folder, name));
+            }
         }
 
         public static void DeleteFile(string path)
